DashboardThemeManager gives inconsistent answers about which theme an id stands for. Once another context has overridden its themes, GetMatchingThemeId can return the id of a theme this manager does not have, and that id ends up on dashboards. Widget background variants get mixed up with real themes that have a similar id, and variants for a null or unknown id stick to an outdated default. An override that fails halfway also loses the previous themes. Every id should resolve to one of the manager's own themes, the same way in every method, and a failed override should change nothing.

The trouble starts with DefaultThemeId. It is static, so all contexts share it, and OverrideDashboardThemes assigns it the first id of whatever list it has just been given. A manager for some other context, still holding its own list, then lives with a default that may not be among its themes at all.

GetTheme knows about this. After calling GetMatchingThemeId it checks the result against _themeIds, and if the id is not there it takes DefaultThemeId when the list has it, or the first entry otherwise. GetMatchingThemeId has no such step: for a null or unsupported id it hands back DefaultThemeId as it stands. The two public methods therefore disagree about the same input.

Suppose context A overrides its themes with a list that begins with the id "brandA", while context B keeps the three built-in ones. In B, GetTheme(null) already ends up at BuiltInThemeId1, because the second check catches the foreign default. GetMatchingThemeId(null) in B returns "brandA", which B cannot supply. With the fallback moved into the resolution itself, both calls in B arrive at BuiltInThemeId1.

That mismatch matters because DashboardLayoutView assigns the result of GetMatchingThemeId straight to the dashboard's ThemeId. A foreign id can thus be written onto a dashboard even though it is drawn with a different theme. If that dashboard is saved, which probably happens, the wrong id goes along with it and can change the look later in a context that does have "brandA".

The second weakness is that _themes serves two purposes. Besides the themes themselves, GetThemeWithWidgetBackground stores its recoloured copies there under the id, an underscore and the colour. GetMatchingThemeId accepts any key of _themes, so "rvDashboardOceanTheme_#ffffff" is unsupported before that variant has been requested and counts as a known theme afterwards. The second check in GetTheme exists partly to paper over this, as its own comment says.

The shared dictionary also fails in the other direction. Take an override with the two themes "brand" and "brand_#ffffff". Asking for "brand" with widget colour "#ffffff" builds the key "brand_#ffffff", finds the second real theme under it and returns that one, not a copy of "brand" with a white widget background. With the copies in a dictionary of their own, _widgetBackgroundThemes, the lookup misses, the JSON of "brand" is cloned and its WidgetBackgroundColor is set as intended.

The third weakness is in the variant key. It is built from the id as passed in, with "<null>" standing for null, so the cached copy is tied to whatever the default was on the first call. Say this manager has the built-in themes and is asked for null with "#ffffff" while the default is BuiltInThemeId1. Another context then overrides with a list starting with BuiltInThemeId2. From then on GetTheme(null) here gives the second theme, but the variant for null still comes from the first. Resolving the id before composing the key makes the later call use the second theme's key, and the same holds for unknown ids.

I want the rule in one place, so GetMatchingThemeId becomes the sole authority: an id in _themeIds is returned unchanged, and everything else goes to a small private method that picks DefaultThemeId if the manager has it and its first theme if not. GetTheme can then drop its second check, since what it receives is already one of its own ids. The order of preference is exactly the one GetTheme applies today, so its results for null, known and unknown ids stay as they are.

Checking _themeIds alone, rather than the keys of _themes and _jsonLookup, is sufficient. The constructor lists the three built-in ids, and the override puts every id it stores in _themes on the list as well. The only keys missing from the list are the recoloured copies, and those are precisely what must not pass for theme ids.

An obvious alternative is to make the default an instance value, so that contexts stop influencing one another altogether. I decide against it here. DefaultThemeId is a public static that other code reads; DashboardThemeThumbnailPopupListItem compares a theme id with it when a dashboard has no theme. Changing what it means would alter results well beyond id resolution. It keeps its name, its initial value and its assignment in the override, and its comment now says that a given manager may not have that theme. The thumbnail comparison can still miss in a context whose themes do not include the shared default; that remains a separate question.

The override has a related hole. It empties _themeIds, _themes and _jsonLookup before it reads anything from the incoming list. If the third entry of that list is null, reading its ThemeId throws, and the manager is left with only the first two themes while DefaultThemeId still holds the old value. If the list itself is null, the manager is left with none, and then there is nothing for the fallback to choose from.

So I collect the ids and themes in locals, read the first id, and only then replace the fields. I deliberately do not add any validation: a caller that passes a bad list still gets the same exception from the same kind of access. The only difference is that the manager carries on with the themes it had. An empty list has no first entry, so reading it probably throws as well, now before any field is touched; the exact behaviour of CPList there still has to be checked. Duplicate ids keep their present treatment, with the first position in the list and the last theme stored.

The recoloured copies have to be dropped on a successful override too. Today that happens by itself, because they sit in the _themes dictionary that is thrown away. Once they have their own dictionary, it must be replaced alongside the others, otherwise a new theme reusing an old id would be served with the colours of its predecessor. Because the base theme behind an id only changes through an override, no further invalidation is needed, even when DefaultThemeId moves.

Tests should use two managers, and restore DefaultThemeId afterwards since it is static. They should pin down that after one overrides its themes, GetMatchingThemeId(null) on the other yields an id found in its own GetThemeIds, matching the theme GetTheme(null) returns. They should also cover the "brand" and "brand_#ffffff" pair, the null variant following a changed default, a composite key being treated as unknown after its variant was requested, and an override with a null entry leaving both the themes and the default untouched. A repeated variant request should still return the same instance.

@@ -34,12 +34,22 @@
 		public static string BuiltInThemeId3 = "rvDashboardAuroraTheme";
 		/// <summary>
 		/// This is static, so it is shared by every context. OverrideDashboardThemes reassigns it
-		/// for all managers, not just the calling one.
+		/// for all managers, not just the calling one. It can therefore name a theme that a given
+		/// manager does not have; GetOwnDefaultThemeId gives the id a manager really falls back to.
 		/// </summary>
 		public static string DefaultThemeId = BuiltInThemeId1;
 
 		private CPDictionary _jsonLookup;
+		/// <summary>
+		/// Themes by theme id. Every key in here is also in _themeIds.
+		/// </summary>
 		private CPDictionary _themes;
+		/// <summary>
+		/// Copies of the themes with another widget background, under the keys that
+		/// GetThemeWithWidgetBackground builds. They are kept apart from _themes so that such a
+		/// key is never taken for a theme id, or a theme id for such a key.
+		/// </summary>
+		private CPDictionary _widgetBackgroundThemes;
 		private CPList _themeIds;
 		private string _contextId;
 
@@ -59,6 +69,8 @@
 				BuiltInThemeId3
 			};
 
+			_widgetBackgroundThemes = new CPDictionary();
+
 			_themes = new CPDictionary();
 			_jsonLookup = new CPDictionary();
 
@@ -81,16 +93,9 @@
 		/// </summary>
 		public DashboardTheme GetTheme(string id)
 		{
-			// Unknown themes resolve to the default theme
+			// Unknown themes resolve to the default theme, which is always one of this manager's own
 			id = GetMatchingThemeId(id);
 
-			// GetMatchingThemeId also accepts ids that are cached in _themes but missing from
-			// _themeIds, so the list is checked again here.
-			if (id == null || !_themeIds.Contains(id))
-			{
-				id = _themeIds.Contains(DefaultThemeId) ? DefaultThemeId : (string)_themeIds[0];
-			}
-
 			if (!NativeDictionaryUtility.ContainsKey(_themes, id))
 			{
                 _themes[id] = new DashboardTheme(ContextId, CPJSONObject.CreateFromString((string)_jsonLookup[id]));
@@ -99,73 +104,96 @@
 		}
 
 		/// <summary>
-		/// Variants are cached in _themes under "id_colour", for example
-		/// "rvDashboardOceanTheme_#ffffff". A null id becomes "&lt;null&gt;_#ffffff", which
-		/// resolves through GetTheme to the default theme.
+		/// Variants are cached in _widgetBackgroundThemes under "id_colour", for example
+		/// "rvDashboardOceanTheme_#ffffff". A null or unknown id uses the variant of the theme
+		/// that GetTheme returns for it at the time of the call.
 		/// </summary>
 		public DashboardTheme GetThemeWithWidgetBackground (string id, string widgetColor)
 		{
-			string composite = (id != null ? id : "<null>") + "_" + widgetColor;
-			if (!NativeDictionaryUtility.ContainsKey (this._themes, composite)) 
-			{
-                DashboardTheme theme = GetTheme(id);
+			// Resolved before the key is built: the default theme can change between two calls, and
+			// a key made from the unresolved id would keep returning the old default.
+			string themeId = GetMatchingThemeId(id);
+			string composite = themeId + "_" + widgetColor;
+			if (!NativeDictionaryUtility.ContainsKey (this._widgetBackgroundThemes, composite)) 
+			{
+                DashboardTheme theme = GetTheme(themeId);
 				// The JSON is cloned so that setting the widget background does not change the
 				// cached base theme.
 				CPJSONObject json = theme.CloneJSON ();
                 json.SetValueForKey ("WidgetBackgroundColor", widgetColor);
 				theme = new DashboardTheme (ContextId, json);
-                this._themes [composite] = theme;
+                this._widgetBackgroundThemes [composite] = theme;
 				return theme;
 			}
-			return (DashboardTheme)this._themes [composite];
-		}
-
-		// Resolves a theme id to a known theme id
-
+			return (DashboardTheme)this._widgetBackgroundThemes [composite];
+		}
+
+		/// <summary>
+		/// Resolves a theme id to the id of a theme that this manager has. A known id is returned
+		/// as it is, a null or unknown one gives the manager's own default.
+		/// </summary>
 		public string GetMatchingThemeId(string themeId)
 		{
-			if (themeId == null)
-			{
-				// Resolves to the default theme
-				return DefaultThemeId;
-			}
-
-			if (NativeDictionaryUtility.ContainsKey(_themes, themeId) || NativeDictionaryUtility.ContainsKey(_jsonLookup, themeId))
+			if (themeId != null && _themeIds.Contains(themeId))
 			{
 				// Is a known theme
 				return themeId;
 			}
-			// Not supported - return default
-			return DefaultThemeId;
+			// Null or not supported - return default
+			return GetOwnDefaultThemeId();
+		}
+
+		/// <summary>
+		/// DefaultThemeId if this manager has that theme, otherwise the manager's first theme.
+		/// </summary>
+		private string GetOwnDefaultThemeId()
+		{
+			if (_themeIds.Contains(DefaultThemeId))
+			{
+				return DefaultThemeId;
+			}
+			// DefaultThemeId is shared, so it can point to a theme of another context
+			return (string)_themeIds[0];
 		}
 
 		// Overriding themes
 
+		/// <summary>
+		/// Replaces all themes of this manager and makes the first new one the default. The fields
+		/// are only replaced once the whole list has been read, so a call that fails leaves the
+		/// manager with the themes it had.
+		/// </summary>
 		public void OverrideDashboardThemes(CPList dashboardThemes)
 		{
+			CPList themeIds = new CPList();
+			CPDictionary themes = new CPDictionary();
+
+			for (int i = 0; i < dashboardThemes.Count; i++)
+			{
+				DashboardTheme theme = (DashboardTheme)dashboardThemes[i];
+				string themeId = theme.ThemeId;
+
+				if (!themeIds.Contains(themeId))
+				{
+					themeIds.Add(themeId);
+				}
+				themes[themeId] = theme;
+			}
+
+			string firstThemeId = (string)themeIds[0];
+
 			// Reset the themes - as they may have changed id's etc!!
-			_themeIds = new CPList();
+			_themeIds = themeIds;
+			_themes = themes;
 			// _jsonLookup is left empty, so only the themes passed in here can be resolved
 			// afterwards.
-			_themes = new CPDictionary();
 			_jsonLookup = new CPDictionary();
-
-
-			for (int i = 0; i < dashboardThemes.Count; i++)
-			{
-				DashboardTheme theme = (DashboardTheme)dashboardThemes[i];
-				string themeId = theme.ThemeId;
-
-				if (!_themeIds.Contains(themeId))
-				{
-					_themeIds.Add(themeId);
-				}
-				_themes[themeId] = theme;
-			}
+			// The variants were made from the previous themes
+			_widgetBackgroundThemes = new CPDictionary();
 
 			// Reset the default id if necessary
 
-			DefaultThemeId = (string)_themeIds[0];
+			DefaultThemeId = firstThemeId;
 		}
 	}
 
